A date field with nothing in it cannot be told apart from a real date when it is read through the navigation interface. A COM DATE has no null, so a zero value arrives as 30 December 1899, and callers take that for a timestamp. Writing has the same gap: there is no way to say "no date", and an unset DateTime comes back as 1899 after a round trip. Callers should be able to read and write date fields where the absence of a date is an ordinary null. Existing timestamp calls must keep working exactly as they do.

bcGetTimeStamp returns a plain System.DateTime, and its comment says that the value travels as a COM DATE. That type is a floating-point day count with no null. Its zero point is midnight on 30 December 1899, so a field that holds zero reaches managed code as that day. Nothing in the signature or the comment warns about it, and a caller that shows or compares the result treats it as a genuine moment.

The writing side mirrors this. bcSetTimeStamp takes a DateTime by value, so null cannot be expressed at all. The nearest thing a caller has is default(DateTime), which is 1 January of year 1. The .NET conversion to an OLE date treats that one value specially and yields 0.0. Reading it back then gives 30 December 1899, so what went in as "unset" comes out as a different and plausible-looking date.

This matters to the program as it stands. The activity code assigns bcGetTimeStamp straight to a LastUpdate property, and the generic record code casts an object to DateTime before handing it to bcSetTimeStamp. A null object in that cast would throw, so any such code probably has to filter nulls beforehand or invent a substitute date. The knowledge of which date means "nothing" belongs next to the members that produce it, not in each caller.

The tempting route is to change the two signatures to a nullable DateTime. I rule that out: the interface describes a COM contract with fixed DispIds, the marshaler has no such mapping for a DATE, and any caller that assigns the result to a plain DateTime would stop compiling. Adding new members to the interface is no better, because each one would need a DispId that the component really has. So the interface members stay as they are, and a small static class, GarsaTixTimeStamp, sits beside them with Get and Set working on top of the existing calls.

I make these ordinary static methods that take the interface as the first argument. Extension methods would read a little more smoothly, but they depend on the language version and framework references of the project, which I would have to check first. Nullable value types are the only thing the helper needs. Interfaces that derive from IGarsaTixNavigate can be passed in directly, so the helper serves them too.

Two example values show the difference. If a field holds zero, bcGetTimeStamp gives 1899-12-30 00:00:00, and it still does; GarsaTixTimeStamp.Get on the same field gives null. If a field holds 2010-05-04 09:30, both give that same moment. On the way out, Set with null passes 1899-12-30 to bcSetTimeStamp, which converts to 0.0, the same number that default(DateTime) produces today. Set with a real date passes it on untouched. No new value reaches the component, although whether it displays a zero date as blank is still worth checking against a real record.

The test for emptiness has to be exact. A time of day without a date is a legitimate OLE value: 0.5 is noon on 30 December 1899, and a check on the date part alone would throw it away. IsNoDate therefore compares the whole value, so noon survives and only midnight counts as empty. A field that truly means midnight on that day, or a bare time of 00:00, cannot be distinguished from an empty one; that limit comes from the DATE type itself, and the class comment says that the zero date is what stands for empty. IsNoDate also accepts DateTime.MinValue, since that is sent as zero too, and a managed stand-in for the interface might return it without any marshaling.

The comments need to carry their share. The one on bcGetTimeStamp should state what a zero DATE turns into, and the one on bcSetTimeStamp should state what DateTime.MinValue turns into, because both surprises remain for anyone who calls the members directly. The interface summary gets a pointer to the helper so that it is found from there.

A test can use a simple managed implementation of the interface that stores one date. It should pin that 1899-12-30 and DateTime.MinValue read as null, that 1899-12-30 12:00 and an ordinary date read back unchanged, and that writing null hands over exactly 1899-12-30. Writing null and then reading should give null again. A check that new DateTime(1899, 12, 30).ToOADate() and DateTime.MinValue.ToOADate() are both 0.0 would secure the conversion that the whole idea rests on.

@@ -6,7 +6,8 @@
     /// The record navigation block every business component starts with (DispIds 0x100600 to
     /// 0x100a70), as the interfaces deriving from it repeat it. Its IID is not in these files, so it
     /// is declared without ComImport; it holds the members its callers use, with the DispIds the
-    /// derived interfaces list.
+    /// derived interfaces list. Date fields that may be empty are easier to handle through
+    /// GarsaTixTimeStamp.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160)))]
     public interface IGarsaTixNavigate {
@@ -42,13 +43,15 @@
         string bcGetTableName([In()] int iTableID);
 
         /// <summary>
-        /// The return value is marshaled as a COM DATE and becomes a DateTime.
+        /// The return value is marshaled as a COM DATE and becomes a DateTime. A zero DATE becomes
+        /// 30 December 1899; GarsaTixTimeStamp.Get returns null for it.
         /// </summary>
         [DispId(0x100672)]
         System.DateTime bcGetTimeStamp([In()] int iObjectID);
 
         /// <summary>
-        /// Unlike bcUpdateDate, the DateTime here is passed by value.
+        /// Unlike bcUpdateDate, the DateTime here is passed by value. DateTime.MinValue is sent as a
+        /// zero DATE and so reads back as 30 December 1899; GarsaTixTimeStamp.Set accepts null.
         /// </summary>
         [DispId(0x100673)]
         void bcSetTimeStamp(
@@ -78,4 +81,42 @@
         [DispId(0x100a35)]
         int bcSetDefaultValuesActive([In()] int fValue);
     }
+    
+    /// <summary>
+    /// Reads and writes date fields that may be empty. A COM DATE has no null, so the zero date,
+    /// 30 December 1899 at midnight, stands for an empty field in both directions.
+    /// </summary>
+    public static class GarsaTixTimeStamp {
+        
+        /// <summary>
+        /// The DateTime that a zero COM DATE becomes.
+        /// </summary>
+        public static readonly System.DateTime NoDate = new System.DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// True for the zero date and for DateTime.MinValue, which is sent as zero too. A time of
+        /// day on the zero date is a value of its own and does not count as empty.
+        /// </summary>
+        public static bool IsNoDate(System.DateTime dValue) {
+            return dValue == NoDate || dValue == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a date field; null when it holds no date.
+        /// </summary>
+        public static System.DateTime? Get(IGarsaTixNavigate nav, int iObjectID) {
+            System.DateTime dValue = nav.bcGetTimeStamp(iObjectID);
+            if (IsNoDate(dValue)) {
+                return null;
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Writes a date field; null is written as the zero date.
+        /// </summary>
+        public static void Set(IGarsaTixNavigate nav, int iObjectID, System.DateTime? dValue) {
+            nav.bcSetTimeStamp(iObjectID, dValue.HasValue ? dValue.Value : NoDate);
+        }
+    }
 }
